The speed-boost window handles the start of a boost properly but not its end. When the countdown runs out, the speed goes back to normal, yet the boost animation keeps playing and the reward figures still show the boosted values. The boost also runs one second past the moment the timer shows 00:00. After watching an ad, the new remaining time only appears on the next tick. Opening the window with a boosted speed but no time left shows a running boost. The window should always match the real boost state, and a boost should end exactly when its time reaches zero.

Today the window handles only half of the boost lifecycle. OnConfirm starts a boost: it sets curSpeed to 2, re-inits the cars, adds 200 seconds, plays "onSpeedRise" and refreshes the reward texts through InitValue. It also extends a running boost. The end of a boost is handled only inside the UpdateSpeedTimes coroutine. There it sets curSpeed back to 1, re-inits the cars and rewrites the timer text. It does not touch the animator, and it does not call InitValue. The window therefore keeps its boosted look after the boost is over.

The end is also late by one tick. The coroutine decrements while lastSeconds > 0, and it ends the boost only on the next tick, when it finds lastSeconds at 0. Take a boost of 200 seconds. After 200 ticks the text reads "持续时间: 00:00", but curSpeed is still 2. The reset happens only on the 201st tick. Take a stored value of 1. Under the present lines the next tick shows 00:00 and the cars stay boosted. One more second passes before anything changes.

The reward texts go stale for a similar reason. curRewardText is filled from getUnitReward(true), which probably reflects the current speed, since the window shows it next to a doubled "next" value. It is refreshed only in Init and OnConfirm, so after a boost ends it probably keeps showing the boosted reward until the window is initialised again. The timer text after an ad has a smaller version of the same gap. OnConfirm adds 200 seconds but leaves lastTimeText alone, so the new 04:10 in the existing example never shows; the next tick already decrements to 249 and shows 04:09.

I also see an inconsistency in how "boosted" is tested. InitAnimator checks curSpeed == 2, while the coroutine checks curSpeed != 1. OnConfirm checks == 1. Only the values 1 and 2 appear in this class. I want one definition, and != 1 fits it best because that is the test the countdown uses to decide whether time drains. A small IsBoosting helper gives every path the same answer.

The cleanest fix is to make start/extend and end two explicit operations that everything else goes through. I want AddBoostTime(seconds) and EndBoost(). AddBoostTime keeps the order OnConfirm uses today. When the speed is not boosted it sets curSpeed to 2, calls UpdateCarsSpeed, adds the seconds and plays "onSpeedRise". Otherwise it only adds the seconds. In both cases it then refreshes the rewards and the timer text. EndBoost sets lastSeconds to 0 and curSpeed to 1, re-inits the cars, returns the animator to its default state, and refreshes the reward and timer texts. The 200 seconds per ad becomes a named constant, so the number appears in one place.

The alternative is to patch each call site separately. That means adding an animator stop and an InitValue call to the coroutine's else branch, and an UpdateTime call to both OnConfirm branches. But the two OnConfirm branches already duplicate most of their work. A third and fourth path (the timer end and the Init check) would copy that again. Centralising keeps the state transitions in one place and makes the window's visuals follow them automatically.

To stop the animation I have only one known state name, "onSpeedRise". I have no name for an idle state, so I do not want to guess one for Play. Animator.Rebind() followed by Update(0f) puts the animator back into its controller's default state right away, without knowing that state's name. That is the behaviour I want.

The animator reference needs care. Today it is fetched inside InitValue, and a comment warns that InitValue must run before InitAnimator. The countdown coroutine is started by CarManager on a window it fetches from WindowsManager, and Init is called from the main scene. The coroutine can therefore reach EndBoost on a window whose Init has not yet fetched the Animator. I replace the fetch-in-InitValue pattern with a small property that gets the component the first time it is needed. Then InitValue only refreshes texts, the ordering comment becomes unnecessary, and I rewrite it to describe what InitValue now does. The getSpeedAnimator field itself stays.

For the countdown, the coroutine decrements only while lastSeconds > 1. Otherwise it calls EndBoost. With 200 seconds, the 200th tick finds lastSeconds at 1 and ends the boost, so the boost lasts the 200 seconds the timer promised. With a stored value of 1, the next tick ends the boost immediately, shows 00:00, and sets the stored value to "0". A value of 0 or below while boosted is also handled by EndBoost and normalised to 0. Ticks while not boosted still do nothing, as before.

Init reconciles state before it draws anything. If IsBoosting() is true but lastSeconds <= 0, it calls EndBoost first. This covers a speed that is boosted with no time left. Today such a window would play the boost animation next to a 00:00 timer, and the coroutine's next tick would reset the speed without stopping the animation. InitAnimator then plays "onSpeedRise" when boosting and resets the animator otherwise. A window opened after a boost has ended therefore cannot carry over a stale animation state, whether or not Unity resets the animator on its own when the object is reactivated.

Caller-visible behaviour stays as narrow as the task asks. The stored key "SpeedRiseLastTime" and its string format are unchanged, so saved data keeps working. UpdateSpeedTimes keeps its public signature and is still started as a coroutine by CarManager. Init is still public and parameterless. The only timing difference is that a boost now ends on the tick that would have shown 00:00, one second earlier than today. That is exactly what the task requests.

There are some edge cases to keep in mind. If an ad is watched on the very second the boost ends, AddBoostTime sees curSpeed 1 and starts a fresh boost, which is the same as today. EndBoost calls UpdateCarsSpeed, so every car item is re-initialised once per boost end, the same as the current else branch. Rebind resets all animator parameters too. That is acceptable, because this window's animator appears to exist only for the boost effect. The property assumes an Animator component exists on the window, as the present GetComponent call already does.

A test should pin down several things. A 200-second boost should drop curSpeed to 1 on the 200th tick, not the 201st. A boost with lastSeconds of 1 should end on the next tick, with the text reading "持续时间: 00:00". After an ad with 50 seconds left, the text should read 04:10 straight away. After a boost ends, curRewardText should match getUnitReward(true) at normal speed, and the animator should be out of "onSpeedRise". Init with curSpeed 2 and a stored "0" should leave the speed at 1 with no animation playing.

@@ -21,6 +21,25 @@
     /// </summary>
     public Text lastTimeText;
     Animator getSpeedAnimator;
+    /// <summary>
+    /// 每看一次广告增加的加速时间(秒)
+    /// </summary>
+    const int secondsPerAd = 200;
+
+    /// <summary>
+    /// The Animator is fetched on first use, so the countdown can end a boost even before Init has run.
+    /// </summary>
+    Animator SpeedAnimator
+    {
+        get
+        {
+            if (getSpeedAnimator == null)
+            {
+                getSpeedAnimator = GetComponent<Animator>();
+            }
+            return getSpeedAnimator;
+        }
+    }
 
     public string lastTime
     {
@@ -38,18 +57,20 @@
 
     private void InitAnimator()
     {
-        // curSpeed 2 is the boosted state. The animation is resumed if a boost is active when the
-        // window opens.
-        if (Singleton<CarManager>.Instance.curSpeed == 2)
-        {
-            getSpeedAnimator.Play("onSpeedRise", 0);
+        // The animation follows the real boost state: it is resumed if a boost is active when the
+        // window opens, and reset to the default state otherwise.
+        if (IsBoosting())
+        {
+            SpeedAnimator.Play("onSpeedRise", 0);
+        }
+        else
+        {
+            StopAnimator();
         }
     }
     private void InitValue()
     {
-        // The Animator is fetched here, so InitValue must run before InitAnimator, or Play is
-        // called on null.
-        getSpeedAnimator = GetComponent<Animator>();
+        // This only refreshes the reward texts; it runs again whenever the boost starts, is extended or ends.
         var curReward = Singleton<CarManager>.Instance.getUnitReward();
         // The next reward is shown as twice the current unit reward.
         nextRewardText.text = CommonConvert.StringFormat(curReward * 2);
@@ -81,34 +102,87 @@
     }
 
     /// <summary>
-    /// This ticks once per second. Time only drains while curSpeed is not 1, and reaching 0 resets
-    /// the speed to 1 and re-initialises the cars.
+    /// This ticks once per second. Time only drains while curSpeed is not 1, and the tick that
+    /// would bring it to 0 ends the boost: speed back to 1, cars re-initialised, animation and texts reset.
     /// </summary>
     public IEnumerator UpdateSpeedTimes()
     {
         while (true)
         {
             yield return new WaitForSeconds(1);
-            if (Singleton<CarManager>.Instance.curSpeed != 1)//加速的时候扣除时间
+            if (IsBoosting())//加速的时候扣除时间
             {
-                if (lastSeconds > 0)
+                if (lastSeconds > 1)
                 {
                     lastSeconds--;
                     UpdateTime();
                 }
                 else
                 {
-                    Singleton<CarManager>.Instance.curSpeed = 1;
-                    UpdateCarsSpeed();
-                    UpdateTime();
+                    EndBoost();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// 是否处于加速状态
+    /// </summary>
+    private bool IsBoosting()
+    {
+        return Singleton<CarManager>.Instance.curSpeed != 1;
+    }
+
+    /// <summary>
+    /// 动画回到默认状态
+    /// </summary>
+    private void StopAnimator()
+    {
+        SpeedAnimator.Rebind();
+        SpeedAnimator.Update(0f);
+    }
+
+    /// <summary>
+    /// 开始加速或延长加速时间
+    /// </summary>
+    private void AddBoostTime(int seconds)
+    {
+        if (!IsBoosting())
+        {
+            Singleton<CarManager>.Instance.curSpeed = 2;
+            UpdateCarsSpeed();
+            lastSeconds += seconds;
+            SpeedAnimator.Play("onSpeedRise", 0);
+        }
+        else
+        {
+            lastSeconds += seconds;
+        }
+        InitValue();
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// 结束加速,恢复速度、动画和收益显示
+    /// </summary>
+    private void EndBoost()
+    {
+        lastSeconds = 0;
+        Singleton<CarManager>.Instance.curSpeed = 1;
+        UpdateCarsSpeed();
+        StopAnimator();
+        InitValue();
+        UpdateTime();
+    }
+
     public override void Init()
     {
         base.Init();
+        // A boosted speed with no time left is ended before anything is shown.
+        if (IsBoosting() && lastSeconds <= 0)
+        {
+            EndBoost();
+        }
         InitValue();
         InitAnimator();
         UpdateTime();
@@ -116,23 +190,11 @@
 
     public override void OnConfirm()
     {
-        // Each watched ad adds 200 seconds, and when already boosted it only extends the time. For
-        // example, 50 seconds left plus one ad gives 250, shown as 04:10.
+        // Each watched ad adds secondsPerAd (200) seconds, and when already boosted it only extends the time. For
+        // example, 50 seconds left plus one ad gives 250, shown as 04:10 straight away.
         SDKManager.Instance.OnRewardShow(() =>
         {
-            if (Singleton<CarManager>.Instance.curSpeed == 1)
-            {
-                Singleton<CarManager>.Instance.curSpeed = 2;
-                UpdateCarsSpeed();
-                lastSeconds += 200;
-                getSpeedAnimator.Play("onSpeedRise",0);
-                InitValue();
-            }
-            else
-            {
-                lastSeconds += 200;
-                InitValue();
-            }
+            AddBoostTime(secondsPerAd);
         }
         );
     }
